A line breaker object built with a line number other than 1 or 2 is accepted today, and every command on it silently acts on line 2. A wrong number such as 0 or 3 can therefore open or close breaker 2, or start or stop the line 2 generator, although nobody asked for that line. Creating a line breaker for a line that does not exist should fail at once with an argument error that names the bad value, before any command can be sent. Lines 1 and 2 must keep sending exactly the commands they send now.

The constructor stores whatever `lineNumber` it receives and checks nothing. The decision about which line is meant is made later, in `Open`, `Close`, `StartLineGen` and `StopLineGen`. Each of them compares `LineNumber` with 1 and falls through to the line 2 value in every other case. The comment in `Open` says so openly: any number other than 1 selects the breaker-2 or line-2 variant.

That fallback is the real problem, because these commands switch equipment. A wrong number does not produce an error or a command that does nothing. It produces a valid command for a different line. The value 0 is especially easy to pass by accident, since it is the default of an `int` that was never set, and an index that counts from zero would also give 0 for the first line. In both cases the operator would see breaker 2 move, with nothing pointing back to the bad number.

Take `lineNumber` 0 as an example. Under the present lines the object is built normally, `Open` sends `OpenClose.OpenBreaker2` and `StopLineGen` sends `StartStopLineGenerator.StopLine2Gen`. Under the new lines the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `lineNumber` and whose actual value is 0. No object exists afterwards, so neither command can be sent. The value 3 goes the same way.

For `lineNumber` 2 the outcome does not change. Today `Close` evaluates the comparison with 1 as false and sends `OpenClose.CloseBreaker2`. With the new lines the constructor enters `case 2`, stores `OpenClose.CloseBreaker2` in `m_CloseBreaker`, and `Close` passes that field to `SendCommand`. Line 1 works the same way through `case 1`, with the four line 1 values that the conditional expressions pick today.

I could put a range check at the top of the constructor and leave the four conditional expressions alone. That would stop the bad numbers, but each method would still contain an "anything else means line 2" branch that is only safe because of a check somewhere else. If the check were ever loosened, the old behaviour would return in four places. I prefer a single `switch` in the constructor that maps the line number to its four operations and throws in `default`. The accepted numbers and their commands then stand side by side, and there is no path on which an unknown number acquires an operation.

The other option is to throw from the four methods when the number is neither 1 nor 2. That reports the mistake only when somebody presses a button, far from the code that supplied the wrong number, and it needs the same test four times. Failing during construction puts the caller that made the mistake directly in the stack trace. The line number is fixed when the object is created, so there is no reason to postpone the decision.

The one visible difference for callers is the new exception from the constructor. The cockpit button handler creates its two breakers with the literals 1 and 2, so it gets working objects as before. Any other code that computes the number would now fail on a bad value, which is the intended result, but I should still check whether such code exists. The signature of the constructor stays as it is, and so do the names of the four public methods.

The operations go into four readonly fields, so each public method shrinks to one call with the field that carries its meaning. `SendCommand` and `SendStartStopCommand` still receive the same argument types, so I do not need to touch them. The exception type requires `using System;`. I pass the parameter name as a plain string, because I have not confirmed which language version the project builds with. The comment in `Open` about other numbers selecting line 2 becomes false and has to go, and the file header should state which line numbers are accepted.

A test should pin down that 0, 3 and a negative number each throw `ArgumentOutOfRangeException` with the parameter name `lineNumber`, and that 1 and 2 do not throw. The more valuable test covers the mapping, since a copy mistake between the two `case` blocks would bring back exactly the confusion this work is meant to end. For each of the two lines it should call all four methods and compare the operation that reaches the device action with the expected value. That probably needs a prepared `Device` with both commands in place, so it is more work than the constructor test.

@@ -1,17 +1,45 @@
 /*
  * Sends breaker open/close and line generator start/stop commands for one line of an ATC6300
- * device by running the matching device command with a preconfigured action.
+ * device by running the matching device command with a preconfigured action. The device has two
+ * lines, so only the line numbers 1 and 2 are accepted.
  */
+using System;
 using Siemens.Automation.PMC.Business.Properties;
 
 namespace Siemens.Automation.PMC.Business.Devices.ATC6300.Action
 {
     internal class Atc6300LineBreaker : ILineBreaker
     {
+        // The operations that belong to the line of this instance, chosen once in the constructor.
+        private readonly OpenClose m_OpenBreaker;
+        private readonly OpenClose m_CloseBreaker;
+        private readonly StartStopLineGenerator m_StartLineGen;
+        private readonly StartStopLineGenerator m_StopLineGen;
+
         public Atc6300LineBreaker(Device device, int lineNumber)
         {
             Device = device;
             LineNumber = lineNumber;
+
+            // An unknown line number must never fall back to an existing line, because the
+            // commands would then switch the wrong breaker or generator.
+            switch (lineNumber)
+            {
+                case 1:
+                    m_OpenBreaker = OpenClose.OpenBreaker1;
+                    m_CloseBreaker = OpenClose.CloseBreaker1;
+                    m_StartLineGen = StartStopLineGenerator.StartLine1Gen;
+                    m_StopLineGen = StartStopLineGenerator.StopLine1Gen;
+                    break;
+                case 2:
+                    m_OpenBreaker = OpenClose.OpenBreaker2;
+                    m_CloseBreaker = OpenClose.CloseBreaker2;
+                    m_StartLineGen = StartStopLineGenerator.StartLine2Gen;
+                    m_StopLineGen = StartStopLineGenerator.StopLine2Gen;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("lineNumber", lineNumber, "The line number must be 1 or 2.");
+            }
         }
 
         public Device Device { get; private set; }
@@ -20,28 +48,22 @@
 
         public void Open()
         {
-            // Here and in the three methods below, any line number other than 1, such as 0 or 3,
-            // selects the breaker-2 or line-2 variant.
-            var openClose = LineNumber == 1 ? OpenClose.OpenBreaker1 : OpenClose.OpenBreaker2;
-            SendCommand(openClose);
+            SendCommand(m_OpenBreaker);
         }
 
         public void Close()
         {
-            var openClose = LineNumber == 1 ? OpenClose.CloseBreaker1 : OpenClose.CloseBreaker2;
-            SendCommand(openClose);
+            SendCommand(m_CloseBreaker);
         }
 
         public void StartLineGen()
         {
-            var startStopLineGenerator = LineNumber == 1 ? StartStopLineGenerator.StartLine1Gen : StartStopLineGenerator.StartLine2Gen;
-            SendStartStopCommand(startStopLineGenerator);
+            SendStartStopCommand(m_StartLineGen);
         }
 
         public void StopLineGen()
         {
-            var startStopLineGenerator = LineNumber == 1 ? StartStopLineGenerator.StopLine1Gen : StartStopLineGenerator.StopLine2Gen;
-            SendStartStopCommand(startStopLineGenerator);
+            SendStartStopCommand(m_StopLineGen);
         }
 
         private void SendCommand(OpenClose openClose)
